Picking a toning color always starts from scratch. Each time the color dialog opens for the top or bottom color, it shows its default color and an empty custom palette, even if the user picked a color for that side or mixed custom colors moments ago.

The dialog should open on the color that side last received from a pick or a preset. Custom colors confirmed with OK should be there the next time, whichever side is edited, for as long as the panel's filter lives. Cancelling must still change nothing. Before any color is known, the dialog should open as it does today.

Both select-color commands go through `GetColor`, which takes no argument and builds a new `ColorDialog` on every call. It sets `AllowFullOpen`, `AnyColor` and `FullOpen`, shows the dialog, and keeps only `dlg.Color` when the result is OK. Nothing is put into the dialog beyond those three flags, and nothing else is taken out of it. So each opening starts at the dialog's defaults: black as the selected color and blank custom slots.

That is awkward because of what `FullOpen` is for. The dialog is deliberately opened with its custom-color section expanded, which invites the user to mix shades and add them to the palette. Those shades are lost once the dialog object goes out of scope. Toning is a matter of small corrections to two related colors, so starting over at black each time works against the task the panel exists for.

Two things have to be remembered: a starting color for each side, and one palette shared by both sides. The starting colors must be separate, because the top and bottom tones are meant to differ, and opening the bottom dialog on the top color would be misleading. The palette should be common, since a shade mixed for one side is often wanted as a reference for the other.

The most exact starting color would be whatever the editor holds at that moment. The lines I am working with only ever write to `ColorTop` and `ColorBottom` through `SetColor`; whether those editors can give a color back still has to be checked. I therefore remember the last color handed to each side. If the user then nudges that side by hand in the editor, the dialog opens on the last applied color rather than the nudged one. That is an accepted limit, and still a much closer starting point than black.

Colors reach the editors here from two directions: a confirmed pick, and a preset whose `DoShowColorBox` is true. If only picks were remembered, choosing a preset and then opening the dialog would show a color from before the preset. To keep the two paths from drifting apart, I route both through `ApplyTopColor` and `ApplyBottomColor`, which call `SetColor` and then store the same value. The editors receive exactly the values they receive today.

Take a pick of 10, 20, 30 for the top side, confirmed with OK. Under the present lines the editor gets that color, but the next opening for the top shows 0, 0, 0 again. Under the new lines `_lastTopColor` holds 10, 20, 30 and the next dialog for the top opens on it. If the bottom side has received nothing yet, its dialog still opens on black, because `_lastBottomColor` is a separate field and remains null.

Now take a preset whose colors are 59, 0, 0 on top and 241, 215, 70 at the bottom. Today both editors receive them, yet both dialogs open on black afterwards. With the change the top dialog opens on 59, 0, 0 and the bottom one on 241, 215, 70. A preset without a color box only flags custom mode, so it leaves the remembered colors alone. Going from a fixed preset to custom therefore lets the user refine the preset's tones, which seems the natural way to use the two together.

Cancelling needs care. `GetColor` returns null for any result other than OK, and both commands return early on null, so neither the editor nor the remembered color is touched. I read `CustomColors` only after the OK check, so a cancelled dialog also leaves the stored palette as it was. A user who adds a custom shade and then cancels loses it, which matches what cancel normally means and what the other fields do.

The first opening must look as it does now. Both remembered colors and the palette start as null, and I assign `dlg.Color` and `dlg.CustomColors` only when there is something to assign. I do not try to derive a first color from the model, since that would mean converting its settings to RGB here. The palette travels as the `int` array the dialog itself hands out, so I never need to interpret its entries.

The starting color has to go from the WPF type to the drawing type, the reverse of `DrawingColorToMediaColor`. The new `MediaColorToDrawingColor` uses only red, green and blue, so 10, 20, 30 comes back as 10, 20, 30 and is opaque. Dropping alpha is harmless here, because the dialog has no transparency control and picks are already made opaque on the way in.

I considered making the palette static so that every panel would share it, or keeping one dialog object alive as a field. A static palette would make filters affect one another, which is more than is wanted. A long-lived dialog would also carry over its selected color from one side to the other unless it were reset each time. Instance fields are the smaller step. The filter factory builds this view model from a `BiColorToning` alone, and the constructor does not change, so that call works as before. Each panel starts with an empty memory, and nothing is written to the model or saved.

A test should pin down the memory rather than the modal window, which is hard to drive automatically. By hand, I would check that a confirmed pick reappears on its own side only, that a preset updates both sides, that cancelling changes neither color nor palette, and that a shade confirmed from the top dialog is present in the bottom one. The first opening on a fresh panel should still show black and blank custom slots.

@@ -4,7 +4,9 @@
  * Choosing a preset through the Preset property pushes its two colors into the color editors,
  * while a preset without a color box only flags custom mode. The two select-color commands open a
  * Windows Forms color dialog and, unless it is cancelled, convert the chosen color to a WPF color
- * and apply it to the top or bottom editor.
+ * and apply it to the top or bottom editor. The dialog opens on the color that side last received
+ * from a pick or a preset, and custom colors confirmed with OK are offered again the next time,
+ * for either side.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,6 +22,15 @@
     public class BiColorToningViewModel : BaseFilterViewModel
     {
         private BiColorToning _model;
+
+        // The colors last handed to each editor by a pick or a preset. They stay null until that
+        // happens, and they do not follow later changes made inside the editors themselves.
+        private WpfColor? _lastTopColor;
+        private WpfColor? _lastBottomColor;
+
+        // The custom color slots of the last confirmed dialog, in the dialog's own format; null
+        // until a dialog has been confirmed. Both sides share them.
+        private int[] _customColors;
 
         public SliderViewModel Amount { get; set; }
         public BiColorToningColorViewModel ColorTop { get; set; }
@@ -145,23 +156,23 @@
 
         private void SelectTopColorCommandExecute()
         {
-            Color? color = GetColor();
+            Color? color = GetColor(_lastTopColor);
 
             // A cancelled dialog yields null and leaves the top color unchanged.
             if (!color.HasValue) return;
 
-            ColorTop.SetColor(color.Value);
+            ApplyTopColor(color.Value);
         }
 
         private void SelectBottomColorCommandExecute()
         {
-            Color? color = GetColor();
+            Color? color = GetColor(_lastBottomColor);
 
             // Same cancel rule as the top command: without a chosen color the bottom editor is
             // left alone.
             if (!color.HasValue) return;
 
-            ColorBottom.SetColor(color.Value);
+            ApplyBottomColor(color.Value);
         }
 
         private void SetColors(BiColorToningPreset preset)
@@ -172,8 +183,8 @@
             if (preset.DoShowColorBox)
             {
                 IsCustomSelected = false;
-                ColorTop.SetColor(preset.ColorTop);
-                ColorBottom.SetColor(preset.ColorBottom);
+                ApplyTopColor(preset.ColorTop);
+                ApplyBottomColor(preset.ColorBottom);
             }
             else
             {
@@ -182,11 +193,32 @@
         }
 
         /// <summary>
+        /// Passes the color to the top editor and remembers it as the starting color of the next
+        /// top color dialog.
+        /// </summary>
+        private void ApplyTopColor(WpfColor color)
+        {
+            ColorTop.SetColor(color);
+            _lastTopColor = color;
+        }
+
+        /// <summary>
+        /// Passes the color to the bottom editor and remembers it as the starting color of the
+        /// next bottom color dialog.
+        /// </summary>
+        private void ApplyBottomColor(WpfColor color)
+        {
+            ColorBottom.SetColor(color);
+            _lastBottomColor = color;
+        }
+
+        /// <summary>
         /// Shows a modal Windows Forms ColorDialog opened with its custom-color section expanded
-        /// and any color allowed; returns null for any result other than OK, else the picked color
-        /// as a WPF color.
-        /// </summary>
-        private Color? GetColor()
+        /// and any color allowed, starting on initialColor if there is one and offering the custom
+        /// colors of the last confirmed dialog; returns null for any result other than OK, else
+        /// the picked color as a WPF color.
+        /// </summary>
+        private Color? GetColor(Color? initialColor)
         {
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
 
@@ -194,9 +226,22 @@
             dlg.AnyColor = true;
             dlg.FullOpen = true;
 
+            // With nothing remembered yet the dialog keeps its own defaults.
+            if (initialColor.HasValue) dlg.Color = MediaColorToDrawingColor(initialColor.Value);
+            if (_customColors != null) dlg.CustomColors = _customColors;
+
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
 
+            // Read only after OK, so a cancelled dialog leaves the remembered slots as they were.
+            _customColors = dlg.CustomColors;
+
             return DrawingColorToMediaColor(dlg.Color);
+        }
+
+        private DrawingColor MediaColorToDrawingColor(WpfColor color)
+        {
+            // Alpha is left out because the dialog only deals in opaque colors.
+            return DrawingColor.FromArgb(color.R, color.G, color.B);
         }
 
         private WpfColor DrawingColorToMediaColor(DrawingColor color)
